In the observatory dialog, latitude and longitude are typed as text, and nothing tells the user how that text was understood. If an entry cannot be read, it stays in the box while the observatory silently keeps its previous number. To check a value in the other notation, the user has to flip the shared DMS/DEG format.

Under each coordinate box, show the entered value in the format not currently selected. If the text cannot be read, say so and show the value being kept. Validation messages, coordinate texts and the format toggle should keep working as they do now.

The coordinate boxes are plain text inputs bound to LatitudeDisplay and LongitudeDisplay, with the real numbers kept separately in Latitude and Longitude. The latitude ValueChanged handler stores the raw text and then awaits ParseLatitudeDisplayAsync. The comment above it states the consequence: text that fails to parse stays in the box while Latitude keeps its last valid value. That is a reasonable rule, since a typo should not wipe a good coordinate, but the user never hears about it.

The only thing rendered below the latitude input today is a ValidationMessage keyed to LatitudeDisplay. It shows whatever the validator reports for that field and nothing when the validator is content. I have not checked whether the rules reject every text the parser rejects, and even if they do, a validation message says an entry is wrong, not which number is still in force. On success there is no feedback at all, so someone copying a position from a map cannot see how it was read.

There is a way to check a value in the other notation, which is the toggle button. It writes the new format into _sessionData.ObservatoryCoordinateFormat, so a quick look changes a setting shared across the session, and the user has to press it again to get back. A readout beside the input gives the same information without touching the session.

So under each coordinate box I want one small line. When the text parses, it shows the parsed value in the format that is not selected, prefixed with that format's name. When it does not parse, it says the text was not recognized and shows the stored value, in the selected format, since that is the notation the user is working in at that moment.

The readout has to come from the text, not from Latitude or Longitude. Reading the stored numbers would be simpler, but after a failed parse they are the old ones, and the line would confidently display a coordinate that has nothing to do with the box above it. There is a subtler case too: a DMS text generated from a stored number is probably rounded, so parsing it back can give a slightly different figure. Showing the parse of the visible text reports what that text actually means. I use the same CoordinateHelper.TryParseCoordinate that the component already relies on, so the readout and the stored number should not disagree about what counts as readable.

Formatting is currently written out inside UpdateCoordinateDisplay, with an if on "DMS" and two assignments in each branch. The readout needs the same conversions for a single value and for a format that is not the session's. Copying the decimal patterns into a second place would invite drift, so I pull the conversion into FormatCoordinate, which takes the value, the axis and the format. UpdateCoordinateDisplay then becomes two calls with the session's format. The patterns are unchanged: two integer digits for latitude, three for longitude, an explicit sign, six decimals, and anything other than "DMS" still means decimal degrees.

The toggle also computes "the other format" inline, treating every value except "DMS" as a reason to go to "DMS". The readout has to make exactly the same choice, or its prefix would contradict what the button does next. I move that expression into a property, OtherCoordinateFormat, and let both use it. In the toggle the property is read once into newFormat before the session value is overwritten, so the result is the same as today. Its second reader is the render, which runs after the session has been updated, and so the readout flips along with the boxes.

The awkward part is the hand-written render tree. The latitude block ends with sequence numbers 50 and 51, and the comment right after it introduces the longitude block, which most likely carries on from 52. Squeezing a new element in there would mean renumbering everything that follows. Instead I replace the ValidationMessage frames with a single AddContent at 50, and at 71 for longitude, which takes a RenderFragment. Blazor puts such a fragment in its own region, so the frames inside can count from 0, and the outer literals keep rising. Skipping 51 and 72 is harmless, because gaps are allowed.

Both axes go through one method, RenderCoordinateFeedback, which renders the ValidationMessage first and the readout after it. The field expression is passed in as Expression<Func<string>>, still written as a lambda over Observatory.LatitudeDisplay or Observatory.LongitudeDisplay at the call site. ValidationMessage therefore resolves the same model and property name as before, and messages still attach to the same fields. The readable and unreadable branches use different sequence numbers, so the renderer treats them as distinct elements when the state switches.

Take decimal mode with 51.5 typed as the latitude. Today Latitude becomes 51.5 and the area below the box is empty unless the validator objects. With the new lines the readout says "DMS: " followed by ToDmsString of 51.5, which should amount to 51 degrees 30 minutes in whatever spelling that helper uses. In DMS mode, with a longitude text that parses to -0.1275, the readout is "DEG: -000.127500", from the negative section of the longitude pattern.

Now the failing case. Suppose Latitude is 51.5, the format is decimal, and the user leaves "abc" in the box. Assuming the helper rejects that, as it should, the text stays and Latitude remains 51.5, today without a word unless a validation rule fires. With the new lines the readout says "Not recognized, +51.500000 is kept". An emptied box goes the same way if the parser refuses it, and that is right, because the stored number survives there too. Whether a latitude of 95 counts as readable is the helper's decision, and I do not add a second range check here.

Nothing in the component's public surface moves. The manager page opens the dialog and calls Show on it, and a settings test renders it directly; both keep compiling and get the same parameters and callbacks. What they will notice is one extra span below each coordinate input, present as soon as the form is shown. A test that compares the whole markup would see it, while one that finds the inputs or the toggle would not. The latitude span ends up inside the same element as its input and validation message, so I use a span and not a div to stay valid within a label.

The new wording is literal English. Other texts on this form come from the localizer, but a new key would need an entry in the resource files, and without one the raw key would probably be displayed. The format names DEG and DMS are shown as they are already stored in the session, so they need no translation.

Tests should pin four things. With a decimal session and latitude 51.5, the readout starts with "DMS: " and ends with what ToDmsString returns. With a DMS session, longitude -0.1275 gives "DEG: " with a longitude-width decimal, allowing for any rounding in the DMS text. After unreadable input, the kept value appears and the model's number is unchanged. Finally, pressing the toggle swaps both the box text and the readout's prefix, which guards the shared choice of the other format.

@@ -4,7 +4,9 @@
  * opens the dialog and hands the header, form body and footer to separate fragment methods. Each
  * time parameters are set, the component builds an EditContext for a newly passed instance,
  * normalizes the stored timezone, and regenerates the latitude and longitude text from the numeric
- * values in the session's shared DMS or DEG format. Show makes the dialog visible. The footer's
+ * values in the session's shared DMS or DEG format. Below each coordinate box the typed text is
+ * read back in the other format, or reported as not recognized together with the value that is
+ * kept. Show makes the dialog visible. The footer's
  * Save button validates through the EditContext; SaveObservatory then re-parses the coordinates,
  * normalizes the timezone and raises OnSave and OnObservatoryUpdated before closing.
  */
@@ -100,6 +102,15 @@
         /// ToggleCoordinateFormat. UpdateCoordinateDisplay reads the session value, not this field.
         /// </summary>
         private string coordinateFormat { get; set; } = null!;
+
+        /// <summary>
+        /// The format that is not selected in the session: the one ToggleCoordinateFormat switches
+        /// to and the one the readout below each coordinate box uses. Any session value other than
+        /// "DMS", including "DEG" or null, gives "DMS".
+        /// </summary>
+        private string OtherCoordinateFormat =>
+            _sessionData.ObservatoryCoordinateFormat == "DMS" ? "DEG" : "DMS";
+
         /// <summary>
         /// Shared by the EditForm and SubmitObservatoryAsync, so that the footer button, which sits
         /// outside the form, validates the same field state the form displays.
@@ -288,7 +299,7 @@
             // numeric Latitude is derived from it.
             builder.AddComponentParameter(47, "Value", Observatory.LatitudeDisplay);
             // Stores the raw text first, then parses it. Text that fails to parse stays in the
-            // box, while Latitude keeps its last valid value.
+            // box, while Latitude keeps its last valid value; the feedback below the input says so.
             builder.AddComponentParameter(48, "ValueChanged", EventCallback.Factory.Create<string>(this, async value =>
             {
                 Observatory.LatitudeDisplay = value;
@@ -298,9 +309,12 @@
             // text appear under this input.
             builder.AddComponentParameter(49, "ValueExpression", (Expression<Func<string>>)(() => Observatory.LatitudeDisplay));
             builder.CloseComponent();
-            builder.OpenComponent<ValidationMessage<string>>(50);
-            builder.AddComponentParameter(51, "For", (Expression<Func<string>>)(() => Observatory.LatitudeDisplay));
-            builder.CloseComponent();
+            // Validation message and readout share one fragment, which numbers its own frames.
+            builder.AddContent(50, RenderCoordinateFeedback(
+                Observatory.LatitudeDisplay,
+                Observatory.Latitude,
+                isLatitude: true,
+                () => Observatory.LatitudeDisplay));
             builder.CloseElement();
 
             // Longitude with coordinate format toggle
@@ -335,9 +349,12 @@
             builder.AddMarkupContent(70, "<svg viewBox=\"0 0 24 24\" aria-hidden=\"true\" class=\"h-4 w-4\"><path fill=\"none\" stroke=\"currentColor\" stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M21 12a9 9 0 1 1-2.64-6.36M21 4v6h-6\"></path></svg>");
             builder.CloseElement();
             builder.CloseElement();
-            builder.OpenComponent<ValidationMessage<string>>(71);
-            builder.AddComponentParameter(72, "For", (Expression<Func<string>>)(() => Observatory.LongitudeDisplay));
-            builder.CloseComponent();
+            // Same feedback as latitude, placed below the row that holds the input and the toggle.
+            builder.AddContent(71, RenderCoordinateFeedback(
+                Observatory.LongitudeDisplay,
+                Observatory.Longitude,
+                isLatitude: false,
+                () => Observatory.LongitudeDisplay));
             builder.CloseElement();
 
             // Minimum altitude
@@ -456,6 +473,36 @@
         }
 
         /// <summary>
+        /// Builds the feedback below one coordinate input: the validation message for the given
+        /// field, then a line that reads the typed text back in the other format. Text that cannot
+        /// be parsed is reported together with the stored value that stays in force.
+        /// </summary>
+        private RenderFragment RenderCoordinateFeedback(string? displayText, double storedValue, bool isLatitude, Expression<Func<string>> field) => builder =>
+        {
+            builder.OpenComponent<ValidationMessage<string>>(0);
+            builder.AddComponentParameter(1, "For", field);
+            builder.CloseComponent();
+
+            // Parses the text itself rather than showing the stored number, which would be the old
+            // one after a failed parse.
+            if (Shared.Services.Helper.CoordinateHelper.TryParseCoordinate(displayText, out double parsed, isLatitude: isLatitude))
+            {
+                builder.OpenElement(2, "span");
+                builder.AddAttribute(3, "class", "block text-xs text-slate-500 dark:text-slate-400");
+                builder.AddContent(4, $"{OtherCoordinateFormat}: {FormatCoordinate(parsed, isLatitude, OtherCoordinateFormat)}");
+                builder.CloseElement();
+            }
+            else
+            {
+                // The kept value is shown in the selected format, the one the user is typing in.
+                builder.OpenElement(5, "span");
+                builder.AddAttribute(6, "class", "block text-xs text-amber-600 dark:text-amber-400");
+                builder.AddContent(7, $"Not recognized, {FormatCoordinate(storedValue, isLatitude, _sessionData.ObservatoryCoordinateFormat)} is kept");
+                builder.CloseElement();
+            }
+        };
+
+        /// <summary>
         /// Renders the field settings and item template of the timezone combo box
         /// </summary>
         private void RenderTimezoneComboBoxContent(RenderTreeBuilder builder)
@@ -703,9 +750,8 @@
             }
 
             // Toggle between DEG and DMS
-            var newFormat = _sessionData.ObservatoryCoordinateFormat == "DMS" ? "DEG" : "DMS";
-            // Any value other than "DMS", including "DEG" or null, switches to "DMS". Writing it
-            // to the session makes the choice carry over to later dialogs.
+            var newFormat = OtherCoordinateFormat;
+            // Writing it to the session makes the choice carry over to later dialogs.
             _sessionData.ObservatoryCoordinateFormat = newFormat;
             coordinateFormat = newFormat;
             
@@ -722,21 +768,26 @@
         {
             if (Observatory == null) return;
 
-            // Only "DMS" selects degree-minute-second text; every other value renders signed
-            // decimal degrees.
-            if (_sessionData.ObservatoryCoordinateFormat == "DMS")
-            {
-                Observatory.LatitudeDisplay = Shared.Services.Helper.CoordinateHelper.ToDmsString(Observatory.Latitude, isLatitude: true);
-                Observatory.LongitudeDisplay = Shared.Services.Helper.CoordinateHelper.ToDmsString(Observatory.Longitude, isLatitude: false);
-            }
-            else
-            {
-                // The format has a positive and a negative section with fixed widths. For example,
-                // 51.5 becomes "+51.500000", and -0.1275 as a longitude becomes "-000.127500".
-                // Zero uses the positive section.
-                Observatory.LatitudeDisplay = Observatory.Latitude.ToString("+00.000000;-00.000000");
-                Observatory.LongitudeDisplay = Observatory.Longitude.ToString("+000.000000;-000.000000");
-            }
+            var format = _sessionData.ObservatoryCoordinateFormat;
+            Observatory.LatitudeDisplay = FormatCoordinate(Observatory.Latitude, isLatitude: true, format);
+            Observatory.LongitudeDisplay = FormatCoordinate(Observatory.Longitude, isLatitude: false, format);
+        }
+
+        /// <summary>
+        /// Converts one coordinate to text. Only "DMS" selects degree-minute-second text; every
+        /// other format value renders signed decimal degrees.
+        /// </summary>
+        private static string FormatCoordinate(double value, bool isLatitude, string? format)
+        {
+            if (format == "DMS")
+            {
+                return Shared.Services.Helper.CoordinateHelper.ToDmsString(value, isLatitude: isLatitude);
+            }
+
+            // The format has a positive and a negative section with fixed widths. For example,
+            // 51.5 as a latitude becomes "+51.500000", and -0.1275 as a longitude becomes
+            // "-000.127500". Zero uses the positive section.
+            return value.ToString(isLatitude ? "+00.000000;-00.000000" : "+000.000000;-000.000000");
         }
 
         // Timezone ComboBox event handler
